The main menu's idle effects stop for good once the menu object is switched off and on again. The icon pulse, the tilt, the rewarded-button checks, the crown shine and the glitter never come back. Glitter caught halfway through its life stays on screen, frozen, and is never reused. A reward counter that is cut off mid-count stays below the stored amount. A reward granted while the menu is hidden fails to start its animation at all. The menu should resume its effects whenever it becomes active again and leave nothing half finished behind.

Every effect in this component runs as a coroutine that starts another copy of itself. ScaleThread, RotateThread, CheckRewardedAvailable, RewardedIdleAnimation and CrownShineAnim all work this way, and Start launches them, ScaleThread three times, RotateThread four times and the other three once each. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and Start never runs a second time. Once the menu is hidden and shown again, none of these loops is running, and nothing restarts them. Only Update keeps going, so the glitter still spawns and the icon alpha is still recomputed. But the icons stay at whatever scale and tilt they had when the coroutines died, and the rewarded button stops being polled.

Several coroutines also leave state behind when they are stopped partway. CreateParticleThread activates a pooled glitter object and deactivates it only at the very end. Deactivation is what returns it to the pool that GetGlitter reads. If the object is disabled during a particle's life, that entry stays activeSelf forever. It keeps its partial alpha and position, shows as a frozen speck once the menu reappears, and GetGlitter never hands it out again. Say three particles are alive at the moment of the disable. Today those three stay stuck, and the pool has to grow by three more to carry on. RewardedIdleAnimation has the same kind of weakness. It enables the Animator, plays "TVButton", and only disables it and resets the button's rotation after 0.6 seconds. If it is cut off inside that window, the Animator stays enabled and the button keeps whatever pose it had.

The reward counter is the third case. IncreaseCounter climbs one step every 0.1 seconds until the text matches PlayerPrefsManager.GetSilverPro(). Suppose the text shows 5 and 8 is stored, and the menu is disabled right after 6 appears. Today the text shows 6 until some later reward happens to start a new count. Finally, RewardAnimation calls StartCoroutine directly. AdManager calls it through the singleton when a reward is granted, which may well happen while the menu is hidden behind an ad. StartCoroutine on an inactive object refuses to run, so the popup and the count never happen and the text stays stale.

The obvious move is to launch the loops from OnEnable instead of Start. I don't want to do exactly that. OnEnable runs before Start, and when a component is added at runtime it runs immediately. The example scene assigns rewardedButtonImages and rewardAmountText after it obtains the component. If CheckRewardedAvailable ran its first pass synchronously before that assignment, it could index a null sprite array. So Start keeps launching the loops on the first activation, just as it does now, through one helper that starts all ten coroutines. Then it records that it has started. OnEnable calls the same helper only when that flag is set. The first enable still defers to Start, every later enable restarts the loops, and no loop is ever started twice.

I also considered rewriting each self-restarting coroutine as a while loop and calling StopAllCoroutines. That would not help here. The problem is not how the loops repeat but that nothing restarts them after Unity stops them. Keeping the existing recursion also keeps the timing of every effect exactly as it is.

The cleanup goes in OnDisable, which runs at the moment the coroutines die. It walks reuseList and deactivates every entry, so interrupted particles become free again and are not drawn frozen when the menu returns. In the three-particle example, all three come back as free entries and the pool does not grow. The walk skips null entries. OnDisable also runs during scene teardown, when pooled objects may already be destroyed, and Unity's null check covers that. OnDisable returns early if Start has not run yet, because reuseList is only created there.

For the rewarded button, I track whether a wiggle is in progress with a flag. It is set right after anim.Play("TVButton") and cleared after the existing rotation reset. OnDisable only disables the Animator and sets the RewardedButton rotation back to identity when the flag is set. I don't do this unconditionally, because I don't know the Animator's state in the prefab. For pro players the idle animation never runs, and forcing the Animator off for them would be a change nobody asked for. Identity is already the rest pose the coroutine restores after every wiggle, so using it here matches the normal ending.

For the counter, I add a pending flag. RewardAnimation sets it. IncreaseCounter clears it in a new else branch once the shown value is no longer below the stored one. If the object is disabled while the flag is set, a small finishing step runs. It parses the text the same way IncreaseCounter does and, only if that value is below GetSilverPro(), writes the stored amount straight into the text. In the 5-to-8 example, today the text freezes at 6. Afterwards it reads 8 the moment the menu is hidden, and it is correct when the menu is shown again. If the count had already finished, the text is left as it is.

RewardAnimation uses the same finishing step when isActiveAndEnabled is false. In that case it skips the popup, which needs a running coroutine, and shows the new amount at once. When the component is active, it starts RewardAnimThread exactly as before, so the normal path keeps its one-second delay, the scaled popup and the step-by-step count. The same holds if the menu is disabled during the first second of RewardAnimThread, before the popup text is created. The popup is dropped and the counter snaps to the stored value. That is better than what happens today, which is nothing at all.

Overlapping rewards still behave. Each count stops at the same stored value. Whichever finishes first clears the pending flag, and the other reaches the same value a step or two later. Clearing the flag early only means a disable at that moment would skip a snap that is no longer needed.

Some state does not need explicit cleanup. The icon scale and rotation left mid-tween are picked up by the restarted ScaleThread and RotateThread, which tween from the current value to a new random target. The crown light's alpha is likewise pulled back by the next FadeImage from CrownShineAnim. The polling and idle coroutines check GetRealPro() again when they restart, so pro players still get none of the ad-button effects. The glitter timer in Update is untouched.

The singleton still gets its value in Start, and the comment saying so stays true. The header comment gets a sentence saying the loops restart on every re-enable and that a disable tidies what they leave half done. Nothing the other code uses changes. RewardAnimation keeps its signature, and instance, reuseList, rewardedButtonImages and rewardAmountText stay public fields.

A play-mode test should pin down several things. Toggling the object off and on should leave the icons still changing scale after a second. With particles alive at the toggle, every reuseList entry should be inactive right after the disable. With the text at "5" and 8 stored, disabling after the first step should leave "8". Calling RewardAnimation on an inactive object should log no error and set the text to the stored value. Pro players (GetRealPro() of 1 or 9) should see no Animator change on disable.

@@ -4,7 +4,9 @@
  * each icon's current scale and sets its alpha from it, so scale and alpha stay in step. A second
  * group of coroutines drives the rewarded-ad button: it polls whether an ad is ready, plays an
  * idle wiggle and makes the crown light shine. RewardAnimation is the public entry point, and it
- * plays the reward popup and counter.
+ * plays the reward popup and counter. Unity stops all of these coroutines whenever the object is
+ * disabled, so they are started again each time it is re-enabled, and the disable tidies up what
+ * they leave half done: live glitter, a running button wiggle and an unfinished reward counter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,12 +51,70 @@
     private float upperLimitScale = 1.3f;
     private float lowerLimitScale = 0.7f;
 
+    /// <summary>
+    /// Set once Start has launched the idle coroutines. OnEnable only restarts them after that, so
+    /// the first launch still waits for Start and no coroutine ever runs twice.
+    /// </summary>
+    private bool started = false;
+
+    /// <summary>
+    /// True from the moment a reward is granted until the counter has caught up with the stored
+    /// amount. If the menu is disabled before then, the counter jumps to the stored amount.
+    /// </summary>
+    private bool counterPending = false;
+
+    /// <summary>
+    /// True while the rewarded button's Animator is playing its wiggle, so an interruption can put
+    /// the button back at rest.
+    /// </summary>
+    private bool wiggling = false;
+
     private void Start()
     {
         // The singleton is set in Start, so it is null until this component's Start has run.
         instance = this;
         reuseList = new List<GameObject>();
 
+        StartIdleAnimations();
+        started = true;
+    }
+
+    private void OnEnable()
+    {
+        // Disabling the object stops every coroutine, including the self-restarting ones, so they
+        // are started again here. Before Start has run, Start launches them instead.
+        if (started)
+            StartIdleAnimations();
+    }
+
+    private void OnDisable()
+    {
+        if (!started)
+            return;
+
+        // Particles cut off mid-life would stay active, frozen where they were, and never return
+        // to the pool. Deactivating them frees them for reuse.
+        foreach (GameObject go in reuseList)
+        {
+            if (go != null)
+                go.SetActive(false);
+        }
+
+        // A wiggle cut off by the disable would leave the Animator running and the button tilted.
+        if (wiggling && rewardedButtonHolder != null)
+        {
+            rewardedButtonHolder.GetComponent<Animator>().enabled = false;
+            rewardedButtonHolder.Find("RewardedButton").localRotation = Quaternion.identity;
+        }
+        wiggling = false;
+
+        // A reward counter stopped partway would otherwise show less than the stored amount.
+        if (counterPending)
+            FinishCounter();
+    }
+
+    private void StartIdleAnimations()
+    {
         StartCoroutine(ScaleThread(0.5f, shopRightAnim));
         StartCoroutine(RotateThread(0.5f, shopRightAnim));
         StartCoroutine(ScaleThread(0.5f, shopLeftAnim));
@@ -170,6 +230,16 @@
 
     public void RewardAnimation()
     {
+        counterPending = true;
+
+        // StartCoroutine fails on an inactive object, so a reward granted while the menu is hidden
+        // skips the popup and shows the new amount at once.
+        if (!isActiveAndEnabled)
+        {
+            FinishCounter();
+            return;
+        }
+
         StartCoroutine(RewardAnimThread());
     }
 
@@ -208,6 +278,23 @@
             yield return new WaitForSeconds(0.1f);
             StartCoroutine(IncreaseCounter(false));
         }
+        else
+        {
+            counterPending = false;
+        }
+    }
+
+    private void FinishCounter()
+    {
+        // Jumps straight to the stored amount when the step-by-step count cannot run or was cut
+        // off. A text already at or above the stored amount is left as it is.
+        counterPending = false;
+        if (rewardAmountText == null)
+            return;
+
+        int rewardAmount = int.Parse(rewardAmountText.text);
+        if (rewardAmount < PlayerPrefsManager.GetSilverPro())
+            rewardAmountText.text = PlayerPrefsManager.GetSilverPro().ToString();
     }
 
     private IEnumerator CheckRewardedAvailable()
@@ -244,12 +331,14 @@
             Animator anim = rewardedButtonHolder.GetComponent<Animator>();
             anim.enabled = true;
             anim.Play("TVButton");
+            wiggling = true;
 
             yield return new WaitForSeconds(0.6f);
             // Disabling the Animator leaves the button at its mid-animation pose, so the rotation
-            // is reset here.
+            // is reset here. OnDisable does the same if the object is disabled during the wiggle.
             anim.enabled = false;
             rewardedButtonHolder.Find("RewardedButton").localRotation = Quaternion.identity;
+            wiggling = false;
 
             yield return new WaitForSeconds(Random.Range(3f, 10f));
         }
